The stat test panel shows only the final number for each stat. A hit rate of 100 looks the same whether the member lands exactly on the limit or goes far past it. Nothing tells a tester which buff went into a row, or what base or multiplier applied. Each row should also show what its number is made of: the buff used, the base or multiplier where there is one, and the number before the limit when a limit changed it. The final values must stay the same, and rows with no separate buff lookup should look as they do now.

The panel exists to check battle stats, yet each row ends in one formatted string holding a localized label and a single float. Everything that led to the float is computed a few lines earlier and then dropped. For a test tool that is the wrong half to drop: whoever opens it usually knows a number looks odd and wants to know why.

The rate stats show this most clearly. Crit rate, crit resistance, hit rate and dodge rate all pass through Mathf.Clamp with 0 as the lower bound and a formula table entry as the upper one. Once the clamp has run, a row sitting at its maximum says nothing about how much was cut off. A new buff can be working perfectly while the row does not move.

Take hit rate with hit_base 80, hit_max 100 and a rate value of 30. The present code computes 110, clamps it and prints 100. With a rate value of 20 it prints 100 as well. Those are different situations for someone tuning a buff, and the panel cannot tell them apart. Under the new code the first reads 100 followed by "rate 30 with buff rate 0, base 80, 110 before max 100", assuming no buff, and the second stops after "base 80".

Crit rate differs because its rate is scaled rather than offset. With a rate of 40, cri_mtp at 0.5 and cri_max at 50, the row prints 20 today and still prints 20 afterwards, now followed by "rate 40 with buff rate 0, x0.5". The halving is what a tester is most likely to trip over, since 20 resembles neither the member's rate nor the limit. No limit is mentioned, because 20 lies inside the range.

The four rate cases are one calculation with different inputs: an added base, a multiplier, and the key of the maximum. Crit uses base 0 and its multiplier, resistance uses 0 and 1, hit and dodge use their own base and 1. If I bolted the explanation onto each case separately, I would write the same text assembly four times and the copies would drift. So I put the calculation and its explanation in a single helper, CappedRate, and each case states only its inputs.

I considered working out what the buff adds by calling RateValue a second time with a buff rate of zero and showing the difference. That rests on zero being the neutral rate, which these lines do not establish; a neutral value of 1 is just as conceivable. Printing the rate that was actually passed in needs no such assumption. For the same reason I print the buff even when it is 0 rather than hiding it: a zero is itself an answer when a tester expected a buff to be active.

The wording has to respect what RateValue receives. The buff rate is an argument to it, so the returned rate already includes the buff. Listing the two side by side as if they were summed would mislead, hence "rate 30 with buff rate 0". HP is the opposite case: the code really adds a flat buff to the base stat, so "base 1000, buff 200" beside 1200 is literally the sum.

The remaining lookups split in two. pm_atk, pm_def and penetration feed a flat value from GetBuffValue into SkillValue, while the default branch feeds GetBuffRate into SkillRate. I keep that distinction in the text, "buff" for the flat value and "buff rate" for the rate, because mixing them up is an easy mistake when reading a test panel. I do not guess whether a rate is a fraction or a percentage; it appears as the status manager returns it.

The lower bound deserves the same treatment as the upper one. A strong debuff could push hit or dodge below zero, and a bare 0 hides that just as a bare 100 hides an overshoot. The helper checks for a raw number under 0 first and then for one above the maximum, which is the order in which a clamp resolves them. A raw number exactly equal to either bound was not altered, so it gets no remark; both comparisons are strict.

The displayed values must not shift, so I checked the arithmetic. Adding a base of 0 and multiplying by 1 leave a rate as it was, so folding everything into base plus multiplier times rate is harmless. The maximum still goes through Utility.LoadInt on the same table entry, and the bases do too. HP is now summed from two floats held in locals. If the underlying methods return whole numbers, only totals in the many millions could round differently, and the row stores its value as a float anyway.

Number formatting is a small trap. Rounding the raw number to two decimals would read well, but a raw 50.001 against a maximum of 50 would then show as "50 before max 50", which looks like a bug in the panel. I leave the numbers unrounded, as the main value already is. Some rows may carry a long fraction, which is an acceptable price in a tool meant for inspection.

For presentation, the label and the green value keep their exact format and the explanation follows in grey parentheses. A row whose case sets no explanation, such as attack and defense, comes out character for character as before. The new words are plain English rather than localization entries, since adding keys to a shared table for a test panel seems excessive. The rows do get longer, so the width and overflow setting of the text object in the scene still have to be checked.

The surrounding program should need nothing. The info panel calls SetInfo with an id and an index and assigns onConfirm, and neither is touched. The helpers are private, and the explanation is a local string rebuilt on every fill, so reused rows cannot keep stale text from the previous member. The comment at the top of the file describes what a row contains, so it has to mention the added detail.

A test should pin the four rate stats on both sides of each limit: hit at 110 raw gives 100 and names the maximum, exactly 100 raw gives 100 without a remark, and a negative raw gives 0 and names the minimum. Crit with 40 and 0.5 should give 20 and show the multiplier. HP should show a base and buff that add up to its value. It is also worth filling the panel for a buffed member and then an unbuffed one, to confirm that the second set of rows carries its own buffs.

@@ -2,7 +2,9 @@
  * Shows the computed battle stats of one party member for testing. SetInfo converts the member's
  * party entry into a CharacterStatManager.Data snapshot, shows the ID and power from it, builds
  * one text row per stat once and fills the rows. Each row is computed from that snapshot plus
- * buffs from StatusManager for the snapshot's ai, with caps read from the formula table. Changes
+ * buffs from StatusManager for the snapshot's ai, with caps read from the formula table. Behind
+ * its value a row lists the parts it was made of: the buff, any base or multiplier, and the
+ * number before the cap if the cap changed it. Changes
  * made elsewhere appear only after SetInfo runs again. Confirm only notifies the listener and
  * hides the panel, and nothing is saved.
  */
@@ -82,6 +84,51 @@
         m_TextList.Add(obj);
     }
 
+    /// <summary>
+    /// Reads a whole-number entry of the formula table.
+    /// </summary>
+    private int FormulaInt(string key)
+    {
+        return Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data[key].formula_value);
+    }
+
+    /// <summary>
+    /// Computes rateBase + multiplier * rate, clamped to 0..max, where max is the formula table
+    /// entry maxKey. detail receives the parts of the result, and the number before the clamp
+    /// if the clamp changed it.
+    /// </summary>
+    private float CappedRate(ENUM.StatType type, int rateBase, float multiplier, string maxKey, out string detail)
+    {
+        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
+        // The buff rate goes into RateValue, so rate already contains it.
+        float rate = MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, type);
+        float raw = rateBase + multiplier * rate;
+        int max = FormulaInt(maxKey);
+
+        detail = string.Format("rate {0} with buff rate {1}", rate, buffRate);
+
+        if (multiplier != 1)
+        {
+            detail += string.Format(", x{0}", multiplier);
+        }
+
+        if (rateBase != 0)
+        {
+            detail += string.Format(", base {0}", rateBase);
+        }
+
+        if (raw < 0)
+        {
+            detail += string.Format(", {0} before min 0", raw);
+        }
+        else if (raw > max)
+        {
+            detail += string.Format(", {0} before max {1}", raw, max);
+        }
+
+        return Mathf.Clamp(raw, 0, max);
+    }
+
     private void UpdateStat()
     {
         for (int i = 0; i < m_TextList.Count; i++)
@@ -90,6 +137,9 @@
             ENUM.StatType type = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
 
             float value = 0;
+            // Parts of the value; stays empty for attack and defense, which have no separate
+            // buff lookup here.
+            string detail = string.Empty;
 
             switch (type)
             {
@@ -110,37 +160,30 @@
                 case ENUM.StatType.hp:
                     // HP adds the flat buff value to the base stat value instead of applying a
                     // rate.
-                    value = MonoBehaviourSingleton<CharacterStatManager>.Instance.StatValue(m_Data, type) + MonoBehaviourSingleton<StatusManager>.Instance.GetBuffValue(m_Data.ai, type);
+                    float hpBase = MonoBehaviourSingleton<CharacterStatManager>.Instance.StatValue(m_Data, type);
+                    float hpBuff = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffValue(m_Data.ai, type);
+                    value = hpBase + hpBuff;
+                    detail = string.Format("base {0}, buff {1}", hpBase, hpBuff);
                     break;
                 case ENUM.StatType.crit_rate:
                     float cri_mtp = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["cri_mtp"].formula_value;
-                    int cri_max = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["cri_max"].formula_value);
-                    float crit_rateBuffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
                     // Crit rate is the rate value scaled by cri_mtp and clamped to 0..cri_max,
                     // e.g. rate 40 with cri_mtp 0.5 and cri_max 50 gives 20.
-                    value = Mathf.Clamp(cri_mtp * MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, crit_rateBuffRate, ENUM.StatType.crit_rate), 0, cri_max);
+                    value = CappedRate(type, 0, cri_mtp, "cri_max", out detail);
                     break;
                 case ENUM.StatType.crit_resist_rate:
-                    int defcri_max = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["defcri_max"].formula_value);
-                    float crri_registerBuffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
                     // Crit resistance has no base or multiplier, only the clamp to 0..defcri_max.
-                    value = Mathf.Clamp(MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, crri_registerBuffRate, ENUM.StatType.crit_resist_rate), 0, defcri_max);
+                    value = CappedRate(type, 0, 1, "defcri_max", out detail);
                     break;
                 case ENUM.StatType.hit_rate:
-                    int hit_base = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["hit_base"].formula_value);
-                    int hit_max = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["hit_max"].formula_value);
-                    float hit_rateBuffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
                     // Hit rate adds hit_base before clamping, e.g. base 80 plus rate 30 with
                     // hit_max 100 shows 100.
-                    value = Mathf.Clamp(hit_base + MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, hit_rateBuffRate, ENUM.StatType.hit_rate), 0, hit_max);
+                    value = CappedRate(type, FormulaInt("hit_base"), 1, "hit_max", out detail);
                     break;
                 case ENUM.StatType.dodge_rate:
-                    int dodge_base = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["dodge_base"].formula_value);
-                    int dodge_max = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().formula_table_data["dodge_max"].formula_value);
-                    float dodge_rateBuffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
                     // Dodge rate follows the same base-plus-rate-then-clamp rule, using the dodge_
                     // keys.
-                    value = Mathf.Clamp(dodge_base + MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, dodge_rateBuffRate, ENUM.StatType.dodge_rate), 0, dodge_max);
+                    value = CappedRate(type, FormulaInt("dodge_base"), 1, "dodge_max", out detail);
                     break;
                 case ENUM.StatType.pm_atk:
                 case ENUM.StatType.pm_def:
@@ -149,6 +192,7 @@
                     // branch, which uses a buff rate with SkillRate.
                     float buff = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffValue(m_Data.ai, type);
                     value = MonoBehaviourSingleton<CharacterStatManager>.Instance.SkillValue(m_Data, buff, type);
+                    detail = string.Format("buff {0}", buff);
                     break;
                 default:
                     // Every other stat type is handled here; NONE rows are never generated, so
@@ -157,13 +201,21 @@
                     {
                         float skillbuff = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, type);
                         value = MonoBehaviourSingleton<CharacterStatManager>.Instance.SkillRate(m_Data, skillbuff, type);
+                        detail = string.Format("buff rate {0}", skillbuff);
                     }
                     break;
             }
 
             // Labels use key "0370000" plus the two-digit enum value, e.g. a type with value 5
             // gives "037000005".
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)type).ToString("00")), value);
+            string row = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)type).ToString("00")), value);
+
+            if (detail != string.Empty)
+            {
+                row += string.Format("<color=#a0a0a0>({0})</color>", detail);
+            }
+
+            text.text = row;
         }
     }
 
